Moving a film goes wrong in a few path cases. Browsing to a drive root such as D:\ gives a destination with a doubled backslash, and that doubled text ends up in the recent folders and in the film's new path in the ID table. The source path is also rebuilt from the labels. A film path with no folder part crashes the OK button, and a path written with forward slashes gets a stray backslash, so its ID-table row is probably never repointed. The move should use the path the form was opened with, and the destination should get exactly one separator.

The form gets the film's full path in its constructor and keeps it in gCurrentFullPath. It also splits the path into strSource, shown in label4, and the file name, shown in label2. On OK, btnOKdoit_Click does not use gCurrentFullPath. It rebuilds strFrom from label4.Text, adds a backslash when the last character is not a backslash, and then appends label2.Text. The destination gets the same treatment from label6.Text. The browse button sets the destination to SelectedPath plus "\\", whatever SelectedPath already ends with.

This breaks in three ways. First, when the dialog returns a drive root, SelectedPath is "D:\", so strTemp becomes "D:\\". That text goes into label6, strDestination and Program.lastMoveDestination. The move target becomes "D:\\Rocky.mkv", storeDirectory saves "D:\\" as a recent folder, and updateAFilePathInTheIDTable writes the doubled path into the ID table. Windows probably tolerates the double separator during the move, but the stored text no longer matches how the same path is written anywhere else. Second, if the path has no folder part, such as "Rocky.mkv", strSource is empty. strFrom.Substring(strFrom.Length - 1) becomes Substring(-1) and throws ArgumentOutOfRangeException before the try block is reached. Third, a source like "C:/Films/Rocky.mkv" gives label4 "C:/Films/". The check only looks for a backslash, so strFrom becomes "C:/Films/\Rocky.mkv". The move may still work, but checkForFilmUsingFullPath is then probably asked about a string that matches no row, and the film's entry keeps pointing at the old location.

For the source, the simplest correct fix is to stop rebuilding it at all. gCurrentFullPath is exactly what the caller passed in: MainForm passes filePath plus actualName, and the test passes a folder plus "Rocky.mkv". The ID table is most likely keyed on that same text, so using it unchanged for both File.Move and the lookup is the most reliable match. label4 and label2 are only display, and the user cannot edit them. Normalising the rebuilt string instead would still risk differing from the stored key, so I prefer to use the original path.

The destination does need a join, because it comes from a folder choice. I add a small private static helper. It returns the folder unchanged when it already ends with a backslash or a forward slash, and otherwise appends a backslash. The browse handler and the OK handler both use it, so the dialog and the recent-folder dropdown give the same shape. I considered Path.Combine, but it would pick the platform's separator and could change the text stored for entries that do not end in a separator today. The helper appends a backslash, just as the current code does, so ordinary folders come out identical.

I leave storeDirectory(strDestination) alone. A recent entry picked from the dropdown is stored as it stands, and forcing a separator onto it could put a second copy of the same folder into the recent list. With the browse fix, a drive root is now stored as "D:\" instead of "D:\\". The empty-destination message and the failure message stay exactly as they are, and the form still closes afterwards. The file header says the paths are rebuilt from the label texts, which will no longer be true, so that sentence has to change. The comment above the old separator checks gets replaced by one describing the single-separator join.

Some examples. Browsing to "D:\" and moving "C:\Films\Rocky.mkv" today gives label6 "D:\\", target "D:\\Rocky.mkv" and stored folder "D:\\". Afterwards it gives "D:\", "D:\Rocky.mkv" and "D:\". Browsing to "E:\Films" gives "E:\Films\" and "E:\Films\Rocky.mkv" both before and after. A source of "Rocky.mkv" throws today and is passed straight to File.Move afterwards. "C:/Films/Rocky.mkv" is moved and looked up as itself instead of as "C:/Films/\Rocky.mkv".

The usual path must keep working: the test builds the form with a folder ending in a separator plus "Rocky.mkv". There strSource plus fileName already equals gCurrentFullPath, so the move and the ID-table update are unchanged. A test should check that a film opened with a folder path and moved to a destination with and without a trailing backslash lands at a single-separator path. It should check that the ID-table row is repointed to exactly that string. If the destination can be set programmatically, it should also check that a root-like destination ending in a backslash gets no second one.

@@ -3,7 +3,8 @@
  * constructor splits the full path into folder and file name, and takes the starting destination
  * from Program.lastMoveDestination and the dropdown entries from the stored recent folders. The
  * browse button and the dropdown both set label6, strDestination and Program.lastMoveDestination
- * together. On OK, the paths are rebuilt from the label texts. After a successful File.Move, the
+ * together. On OK, the film is moved from the full path the form was opened with to the
+ * destination folder plus its file name. After a successful File.Move, the
  * destination is stored and any ID-table row for the old path is repointed to the new one.
  */
 using Microsoft.Data.Sqlite;
@@ -63,9 +64,9 @@
             {
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The backslash makes the destination end with a separator, the same way
-                    // strSource does.
-                    String strTemp = folderBrowserDialog.SelectedPath + "\\";
+                    // The destination ends with a separator, the same way strSource does; a drive
+                    // root such as D:\ already has one and does not get a second.
+                    String strTemp = WithTrailingSeparator(folderBrowserDialog.SelectedPath);
                     label6.Text = strTemp;
                     strDestination = strTemp;
                     // The shared last destination changes as soon as a folder is picked, even if
@@ -91,7 +92,10 @@
         private void btnOKdoit_Click(object sender, EventArgs e)
         {
             bool moveHasSucceeded = false;
-            String strFrom = label4.Text;
+            // The source is the full path the form was opened with, so the film is moved and
+            // looked up in the ID table exactly as the caller gave it, even when the path has no
+            // folder part or uses forward slashes.
+            String strFrom = gCurrentFullPath;
             String strTo = label6.Text;
 
             // With no destination chosen yet there is nowhere to move to.
@@ -100,18 +104,10 @@
                 MessageBox.Show("Choose a folder to move the film to");
                 return;
             }
-            // Both folder texts are given a trailing backslash before the file name is appended.
-            if (strFrom.Substring(strFrom.Length - 1) != @"\")
-            {
-                strFrom = strFrom + @"\";
-            }
-            if (strTo.Substring(strTo.Length - 1) != @"\")
-            {
-                strTo = strTo + @"\";
-            }
-            // For example, folder C:\Films plus file a.mkv gives C:\Films\a.mkv.
-            strFrom = strFrom + label2.Text;
-            strTo = strTo + label2.Text;
+            // The destination folder gets a separator only if it does not already end with one.
+            // For example, folder C:\Films plus file a.mkv gives C:\Films\a.mkv, and D:\ plus
+            // a.mkv gives D:\a.mkv.
+            strTo = WithTrailingSeparator(strTo) + gFileName;
 
             try // do long file move stuff
             {
@@ -151,5 +147,18 @@
             // The form closes whether the move failed or not; a failure was shown above.
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the folder with a trailing separator. A folder that already ends with a
+        /// backslash or a forward slash, as a drive root such as C:\ does, is returned as it is.
+        /// </summary>
+        private static String WithTrailingSeparator(String folder)
+        {
+            if (folder.EndsWith(@"\") || folder.EndsWith("/"))
+            {
+                return folder;
+            }
+            return folder + @"\";
+        }
     }
 }
